Serving a second meal on the same booth's tray fails today. The tray keeps the first meal's state: the eaten and drunk flags stay set, the meal count keeps climbing, and the eaten items stay hidden or raised with their colliders off. An emptied soda or slush stays empty, and the previous main and drink stay on show next to the new order. The result is a tray nothing can be clicked on, no subtitles, and a meal that never finishes. Each new serving should start from a fresh, full tray that shows only the items just ordered.

Today `SetFoodTray` does only three things. It plays the tray-down sound, activates `orderTray`, and activates whichever main and drink the diner manager's order values pick. It never hides anything and never resets anything. Everything that eating changes is left exactly where the last meal left it. For a single meal that is fine. But the tray is a component that lives on a booth, and the meal flags are plain public fields that only `EatFood` sets, to true. So calling `SetFoodTray` a second time on the same booth starts from whatever the previous meal ended with.

Here is what that previous meal leaves behind. In `EatFood`, each item's block is gated by `mainEaten == false`, `sideEaten == false` or `drinkDrunk == false`. Once a meal has ended, all three flags are true, so every click is ignored before the collider is even compared. `Cooldown` turns off each clicked item's `BoxCollider`. For food, it also deactivates the clicked object while it still sits 0.05 higher plus whatever the bob added. For a soda or slush, it swaps `sodaFull`/`slushFull` for the empty model. `ItemsConsumed` compares a private counter against 1 and 2. That counter never goes back to zero, so on a second meal it reads 4, 5 and 6 and neither the subtitle nor the notification fires. `doneEating` also stays true.

Take a concrete case. The first meal is order values 1 and 1, burger and soda, and all three items are eaten. The second serving has values 2 and 2, sandwich and coffee. Under the present lines, the burger object stays active next to the newly activated sandwich. The fries and burger colliders stay hidden. The soda stays on the tray, now empty, next to the coffee. `mainEaten`, `sideEaten` and `drinkDrunk` are all true, so clicks on `sandwichCollider`, `onionringsCollider` or `coffeeCollider` start nothing. No `Cooldown` ever runs, so `FinishEating` is never called and the meal cannot end. The same-order case is no better. Serving burger and soda again shows a burger whose collider object is inactive, no fries, and a soda that looks empty and has its collider switched off.

What I want is for `SetFoodTray` to first put the tray back into the state a fresh order expects, and then do exactly what it does now. I'll keep the clearing in a private helper called at the top of `SetFoodTray`. Nothing outside needs a new entry point: the diner manager already calls `SetFoodTray` to serve, and that is the moment a reset belongs to. The public fields and `SetFoodTray` keep their names and meaning, so the test that serves a burger and soda and checks `burger`, `soda` and `orderTray` active and `sandwich` inactive still passes. The test that eats everything and checks all three flags true also still passes, because the flags are only cleared at the next serving, not at the end of a meal.

The first approach the code suggests is to walk every collider field and unconditionally re-enable it, reactivate it and snap it back. I don't want that. Nine collider objects would each need a stored rest position captured at some "pristine" moment. Touching objects that were never clicked also risks reaching components that may not carry a `BoxCollider` at all. `Cooldown` already computes `originalPos` at the moment an item is clicked, before the lift tween starts. That is exactly the resting position to restore. So I'll have `Cooldown` record the clicked object together with `originalPos` in a private list. The clearing step then undoes only what was actually done. This needs `System.Collections.Generic` for the list and a small private struct pairing the object with its rest position, declared in the variables region next to `itemsConsumed`.

For each recorded item, the clearing step kills its DOTween tweens with `DOKill` on the transform, sets the position back to the saved one, reactivates the object and re-enables its `BoxCollider`. Killing tweens first matters. The lift, the return slide for drinks and the bob steps all run in DOTween rather than in coroutines. Only the coroutines are stopped by `StopAllCoroutines` at the end of `Cooldown`, so an already-started `DOMoveY` keeps moving the transform. Without the kill, a late tween could move the item again right after it has been set back. Restoring the whole position rather than only y is fine, because `Cooldown` only ever tweens y. Drinks are already slid back by `Cooldown`, so for them the restore mostly re-enables the collider, which nothing in the current code ever does. After restoring, the list is cleared so the next meal starts empty.

The drink models need their own rule, because `Cooldown` swaps them by model rather than by collider. I'll read the previous meal's own state before clearing it. If `drinkDrunk` is true and `drinkOrder` is Soda, `sodaFull` comes back on and `sodaEmpty` goes off. The same applies to Slush with `slushFull` and `slushEmpty`. Coffee was never swapped, so it needs nothing. Doing it this way touches only the models that were actually swapped. It also means the order inside the helper matters: the drink restore has to run before the flags are reset.

Next, the previous main and drink have to be hidden so only the new order shows. I'll switch on the current `foodOrder` and `drinkOrder`, which still hold the last serving's values, and deactivate the matching object. On the very first serving these fields hold their defaults, Burger and Soda. That means `burger` and `soda` are briefly deactivated and then reactivated if they are ordered, and left hidden if not. Leaving them hidden is the correct look for a tray that should show only what was ordered. There is one interaction with `SetFoodTray`'s existing comments: an order value other than 1, 2 or 3 still shows no main and leaves `foodOrder` unchanged. That stays true, because the previous main is hidden first and nothing is activated after it.

Finally the meal state starts over. `mainEaten`, `sideEaten`, `drinkDrunk`, `eating` and `doneEating` go to false, and `itemsConsumed` goes to zero. With the counter back at zero, the first item of the new meal shows the before-meal subtitle again and the second sends notification 4, as the first meal did. `inCooldown` is never set anywhere in these lines, so I leave it alone rather than invent a meaning for it.

One edge case I'm deliberately not covering is serving a new tray while an item is still inside its `Cooldown`. That coroutine owns the camera: it disables `movingCam` and re-enables it together with `fovZoom` when it finishes. Stopping it from the clearing step would leave the camera disabled. Resetting underneath it is harmless for the flags, because `Cooldown` only sets `eating` to false and checks the three flags at the end. The diner manager probably serves only between meals anyway.

With the new lines, the two examples come out as follows. After a burger-and-soda meal, a serving of sandwich and coffee hides `burger` and `soda`. It restores the burger, fries and soda collider objects to the positions recorded at click time with colliders on, and turns `sodaFull` back on. It clears all flags, zeroes the count, and then shows `sandwich` and `coffee`. Clicking `sandwichCollider` now sets `mainEaten` and starts `Cooldown` as it did in the first meal. Serving burger and soda again shows the burger and fries at rest height and a full soda, each clickable once more.

Several comments become false and need mending. The `Cooldown` comment says nothing turns the collider back on, even for a returned drink; now the next serving does. The doc on the eaten flags should say they are cleared when the tray is served again. The file header and the `ItemsConsumed` example should say the count and state are per meal.

A test should pin this down. Serve burger and soda, eat all three items, then serve sandwich and coffee. Afterwards, assert that `burger` and `soda` are inactive, `sandwich` and `coffee` are active, all three flags and `doneEating` are false, and `sodaFull` is active with `sodaEmpty` inactive. A second case should serve the same order twice and check that `burgerCollider` and `friesCollider` are active, that their `BoxCollider` is enabled, and that their y matches what it was before the first click.

@@ -4,8 +4,11 @@
  * for a main, side or drink not yet eaten. Cooldown lifts the item, plays its sound and blocks
  * further clicks through the eating flag. It then counts the item, hides food or sets drinks back
  * down, and calls FinishEating once all three flags are set, while Hover bobs the lifted item
- * until Cooldown stops all coroutines.
+ * until Cooldown stops all coroutines. Serving the tray again first clears the previous meal:
+ * its main and drink are hidden, eaten items are put back where they rested, emptied drinks are
+ * full again, and the flags and item count start over.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -32,7 +35,7 @@
     public DrinkOrder drinkOrder;
     /// <summary>
     /// Set at click time, before that item's Cooldown ends, so each item can start eating only
-    /// once; all three together end the meal.
+    /// once; all three together end the meal. SetFoodTray clears them for the next meal.
     /// </summary>
     public bool mainEaten;
     public bool sideEaten;
@@ -70,10 +73,94 @@
     public bool inCooldown;
     public bool doneEating;
     private int itemsConsumed = 0;
+
+    /// <summary>
+    /// An item clicked during the current meal and the position it rested at before it was lifted,
+    /// so serving the tray again can put it back.
+    /// </summary>
+    private struct EatenItem
+    {
+        public GameObject item;
+        public Vector3 restPosition;
+    }
+
+    private readonly List<EatenItem> eatenItems = new List<EatenItem>();
     #endregion
 
+    /// <summary>
+    /// Puts the tray back the way a fresh order finds it: the previous main and drink are hidden,
+    /// every item eaten last time is shown again at the height it was clicked from with its
+    /// collider on, an emptied soda or slush is full again, and the meal flags and count start over.
+    /// </summary>
+    private void ClearTray()
+    {
+        // Items from the last meal may still be raised by the lift and the bob, or hidden; their
+        // tweens are killed first so a late tween cannot move them after they are set back.
+        foreach (EatenItem eatenItem in eatenItems)
+        {
+            eatenItem.item.transform.DOKill();
+            eatenItem.item.transform.position = eatenItem.restPosition;
+            eatenItem.item.SetActive(true);
+            eatenItem.item.GetComponent<BoxCollider>().enabled = true;
+        }
+        eatenItems.Clear();
+
+        // The drink models only changed if a soda or slush was actually drunk, so this reads the
+        // previous meal's flags before they are reset below.
+        if (drinkDrunk == true)
+        {
+            if (drinkOrder == DrinkOrder.Soda)
+            {
+                sodaFull.SetActive(true);
+                sodaEmpty.SetActive(false);
+            }
+            else if (drinkOrder == DrinkOrder.Slush)
+            {
+                slushFull.SetActive(true);
+                slushEmpty.SetActive(false);
+            }
+        }
+
+        // foodOrder and drinkOrder still hold the previous serving, so only those items are hidden.
+        switch (foodOrder)
+        {
+            case FoodOrder.Burger:
+                burger.SetActive(false);
+                break;
+            case FoodOrder.Sandwich:
+                sandwich.SetActive(false);
+                break;
+            case FoodOrder.MeatballSub:
+                meatball.SetActive(false);
+                break;
+        }
+
+        switch (drinkOrder)
+        {
+            case DrinkOrder.Soda:
+                soda.SetActive(false);
+                break;
+            case DrinkOrder.Coffee:
+                coffee.SetActive(false);
+                break;
+            case DrinkOrder.Slush:
+                slush.SetActive(false);
+                break;
+        }
+
+        mainEaten = false;
+        sideEaten = false;
+        drinkDrunk = false;
+        eating = false;
+        doneEating = false;
+        itemsConsumed = 0;
+    }
+
     public void SetFoodTray()
     {
+        // Starts every serving from a fresh tray, so the same booth can be served more than once.
+        ClearTray();
+
         trayDownAudioSource.Play();
         orderTray.SetActive(true);
 
@@ -224,7 +311,8 @@
     public void ItemsConsumed()
     {
         // Example: the first finished item shows the before-meal subtitle, the second sends
-        // notification 4, and the third adds nothing here.
+        // notification 4, and the third adds nothing here. The count is per meal; serving the tray
+        // again starts it at zero.
         itemsConsumed += 1;
 
         if (itemsConsumed == 1)
@@ -246,14 +334,16 @@
         // The food zoom runs for the clip length, the same time the item takes.
         StartCoroutine(GameManager.instance.dinerManager.activeBooth.fovFood.ZoomIn(sfx.clip.length));
         GameManager.instance.dinerManager.activeBooth.movingCam.enabled = false;
-        // Turning the collider off keeps the raycast from hitting this item again; nothing here
-        // turns it back on, even for a returned drink.
+        // Turning the collider off keeps the raycast from hitting this item again for the rest of
+        // this meal; serving the tray again turns it back on, for food and drinks alike.
         gameObject.GetComponent<BoxCollider>().enabled = false;
 
         // Set before the first yield, so EatFood rejects clicks from this frame on.
         eating = true;
 
         Vector3 originalPos = gameObject.transform.position;
+        // Recorded before the lift starts, so this is the resting height the next serving restores.
+        eatenItems.Add(new EatenItem { item = gameObject, restPosition = originalPos });
 
         gameObject.transform.DOMoveY(gameObject.transform.position.y + 0.05f, 1.0f).SetEase(Ease.InOutCubic);
         // Hover's first move waits 1 s, matching this rise, so the bob starts from the raised
